A drill log holds a start and end depth and a start and end date, but offers neither the length drilled nor the time taken. Every caller has to subtract for itself and decide what a missing or reversed pair means.

Offer both figures on the log as read-only DrilledLength and DrillingDuration, empty when either end is missing or the end comes before the start. Screens need to stay current, so raise DrilledLengthChanged or DrillingDurationChanged when assigning a depth or date alters the figure. Stored and serialized data must stay as they are.

The log exposes StartDepth, EndDepth, StartDate and EndDate as four independent nullable properties. Each setter is a single call to a validation helper, which receives the property name, the current value, the new value, the POCO value and a lambda that writes the POCO. Nothing in those setters relates a start to its end, so the two figures a reader of a drill log most naturally wants, how far and how long, have to be worked out elsewhere.

Working them out elsewhere is easy to get slightly wrong. The depths are double? and the dates are DateTime?, so a plain subtraction gives null when one end is missing, which is sensible, but a negative result when the ends are reversed, which is not a length at all. If one caller clamps this, another shows it and a third adds it into a total, the same log reads differently in different places. The rule belongs next to the values it depends on.

I want the figures computed on each read instead of being kept in fields. A cached length would need refreshing on every route by which a depth can change, including a wrapped POCO that arrives with its values already set. Reading through the StartDepth and EndDepth properties, not through PocoInstance directly, also means the figure always agrees with what the same caller sees when reading the two depths. The subtraction costs nothing worth saving.

The lifted comparison does most of the work for the empty cases. With nullable operands, end >= start is false whenever either side is null, so one test covers a missing start, a missing end and a reversed pair. Equal ends pass the test and give zero, which is right: a log that starts and ends at the same depth has a known length of zero, and that differs from an unknown one. A NaN depth also fails the comparison and gives null.

Take a log with StartDepth 100 and EndDepth 150. Today the caller gets just those two numbers and subtracts; afterwards DrilledLength reads 50. Swap them, so the start is 150 and the end 100, and a caller's own subtraction gives -50, while DrilledLength gives null. For dates, a start at 06:00 and an end at 14:30 on the same day give a DrillingDuration of eight and a half hours, and clearing EndDate makes it null again.

Read-only figures alone would leave a gap for anything bound to them. Assigning EndDepth may well announce EndDepth through the base helper, but that helper is only told the name "EndDepth", so it has no reason to say anything about a length derived from it. A screen showing the length would then stay stale until something else made it read again. That is why the four setters have to take part and why getters on their own are not enough.

For the announcement I prefer an ordinary EventHandler event per figure, named after the property with Changed appended, which is a familiar .NET convention. The alternative is to reuse the base class's notification for navigation properties, but these figures are not navigation properties, and that method probably also feeds change tracking. A derived number must not make a log look modified in a way its stored values do not. Separate events keep the two concerns apart and need nothing new from the base class.

Each setter therefore reads the figure first, makes exactly the same validation call as now, and then compares the figure with what it was. The event fires only on a real difference. Assigning 150 to an EndDepth that is already 150 raises nothing, and neither does setting an end while the start is still missing, since the length is null before and after. If the helper throws, the comparison is never reached; if it turns a value down and the property reads as before, the figure is unchanged and stays silent.

Moving both ends takes two assignments, and there is an intermediate state. Shifting 100 to 150 down to 150 to 200 by setting the end first takes the length from 50 to 100 and then back to 50, so a listener hears twice and can read the correct current figure each time. Setting the start first passes through 0 instead. I do not want to invent a batching mechanism for this; the four properties already behave as separate assignments, and the events simply follow them.

Serialization needs care because the neighbouring properties carry DataMember. The new properties deliberately do not, so with an opt-in data contract they add nothing to the payload, and having no setter they could not be read back anyway. The events are likewise outside the contract. While a log is being read in, the setters still run, but a freshly created object has no subscribers yet, so the raise finds a null handler and does nothing. The existing DataMember properties keep their names and types.

Two limits deserve to be stated. The figures have no stored counterpart, so using them inside a query expression that is translated to the store will probably fail; the property comments say they are computed here. And if the base class has some way of restoring values that writes the POCO without going through these setters, no event would follow, although the next read would still be right; that has to be checked. The description at the top, which says every other value is read from and written to the POCO, also stops being true and needs correcting.

Tests should pin down the rule and the signal separately. For the rule: both ends present, equal ends, each end missing in turn, and reversed ends, for depths and for dates. For the signal: one raise when an assignment changes the figure, none when the same value is assigned again, none while the other end is missing, and a depth assignment that never raises the duration event. A last check should serialize a log and confirm that neither figure appears. Borehole keeps its logs in a trackable collection of DrillLog, so nothing there has to change.

@@ -3,7 +3,9 @@
  * optional dates, depths, point counts and drilling measurements. The borehole is held both as a
  * lazily built wrapper and as BoreholeId. Setting the wrapper moves the log between boreholes'
  * DrillLogs collections and copies the Id; setting the id drops a loaded wrapper whose Id differs.
- * Every other value is read from and written to the POCO through the base class's typed helpers.
+ * Every other stored value is read from and written to the POCO through the base class's typed
+ * helpers. Drilled length and drilling duration are derived from the depths and dates on each
+ * read, are never stored, and have their own events for when an assignment changes them.
  * Static helpers create id-only entities marked deleted.
  */
 namespace Callemex.Entities
@@ -175,14 +177,24 @@
         public DateTime? EndDate
         {
             get { return GetPropertyValue("EndDate", PocoInstance.EndDate); }
-            set { ValidateDateTimeProperty("EndDate", EndDate, value, PocoInstance.EndDate, p => PocoInstance.EndDate = p); }
+            set
+            {
+                var previousDuration = DrillingDuration;
+                ValidateDateTimeProperty("EndDate", EndDate, value, PocoInstance.EndDate, p => PocoInstance.EndDate = p);
+                RaiseIfChanged(DrillingDuration != previousDuration, DrillingDurationChanged);
+            }
         }
 
         [DataMember]
         public double? EndDepth
         {
             get { return GetPropertyValue("EndDepth", PocoInstance.EndDepth); }
-            set { ValidateNullableDoubleProperty(false, "EndDepth", EndDepth, value, PocoInstance.EndDepth, p => PocoInstance.EndDepth = p); }
+            set
+            {
+                var previousLength = DrilledLength;
+                ValidateNullableDoubleProperty(false, "EndDepth", EndDepth, value, PocoInstance.EndDepth, p => PocoInstance.EndDepth = p);
+                RaiseIfChanged(DrilledLength != previousLength, DrilledLengthChanged);
+            }
         }
 
         [DataMember]
@@ -226,14 +238,24 @@
         public DateTime? StartDate
         {
             get { return GetPropertyValue("StartDate", PocoInstance.StartDate); }
-            set { ValidateDateTimeProperty("StartDate", StartDate, value, PocoInstance.StartDate, p => PocoInstance.StartDate = p); }
+            set
+            {
+                var previousDuration = DrillingDuration;
+                ValidateDateTimeProperty("StartDate", StartDate, value, PocoInstance.StartDate, p => PocoInstance.StartDate = p);
+                RaiseIfChanged(DrillingDuration != previousDuration, DrillingDurationChanged);
+            }
         }
 
         [DataMember]
         public double? StartDepth
         {
             get { return GetPropertyValue("StartDepth", PocoInstance.StartDepth); }
-            set { ValidateNullableDoubleProperty(false, "StartDepth", StartDepth, value, PocoInstance.StartDepth, p => PocoInstance.StartDepth = p); }
+            set
+            {
+                var previousLength = DrilledLength;
+                ValidateNullableDoubleProperty(false, "StartDepth", StartDepth, value, PocoInstance.StartDepth, p => PocoInstance.StartDepth = p);
+                RaiseIfChanged(DrilledLength != previousLength, DrilledLengthChanged);
+            }
         }
 
         [DataMember]
@@ -248,6 +270,53 @@
         {
             get { return GetPropertyValue("WeightOnBit", PocoInstance.WeightOnBit); }
             set { ValidateNullableDoubleProperty(false, "WeightOnBit", WeightOnBit, value, PocoInstance.WeightOnBit, p => PocoInstance.WeightOnBit = p); }
+        }
+
+        /// <summary>
+        /// Raised after a depth assignment that changes DrilledLength.
+        /// </summary>
+        public event EventHandler DrilledLengthChanged;
+
+        /// <summary>
+        /// Raised after a date assignment that changes DrillingDuration.
+        /// </summary>
+        public event EventHandler DrillingDurationChanged;
+
+        /// <summary>
+        /// EndDepth minus StartDepth, or null when either is missing or the end is less than the
+        /// start. Computed here, so it is neither serialized nor stored.
+        /// </summary>
+        public double? DrilledLength
+        {
+            get
+            {
+                var start = StartDepth;
+                var end = EndDepth;
+                // A comparison with null is false, so a missing depth gives null too.
+                return end >= start ? end - start : null;
+            }
+        }
+
+        /// <summary>
+        /// EndDate minus StartDate, or null when either is missing or the end is before the
+        /// start. Computed here, so it is neither serialized nor stored.
+        /// </summary>
+        public TimeSpan? DrillingDuration
+        {
+            get
+            {
+                var start = StartDate;
+                var end = EndDate;
+                return end >= start ? end - start : null;
+            }
+        }
+
+        private void RaiseIfChanged(bool changed, EventHandler handler)
+        {
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         internal static Collection<CallemexEntity> CreateEntitiesAsDeleted(List<int> ids)
